The conversion between a discussion and its message asks again for every owner field whether there is an owner at all. This happens when a message is read and again when one is written. The rules for a missing owner and for a blank name or login are therefore tangled together and easy to break when a field is touched. The constructor that takes a message also repeats set-up the class already does. Please make each rule readable in one place, with less repetition. Converted values, session lookups and the public surface must stay exactly as they are.

The constructor that takes a message fills `Owner` through three conditional expressions, and each of them starts by testing `discussion.owner != null`. `ToDataContractDiscussion` does the same in the other direction, testing `this.Owner != null` once each for `userId`, `userName` and `newName`. One question is answered six times, and nothing but care keeps the answers in step. A fourth owner field would mean writing the test again on both sides.

The repetition also hides a real difference between the fields. The id falls back to the session user only when the message has no owner. The name and login fall back in that case too, but also when the owner is there and the field is blank or whitespace. In the present lines that distinction sits inside compound conditions, and a comment has to explain it. I want the missing owner to be one branch, so that what remains for a present owner is just the blank check on two fields.

So I put the incoming rule into a private static method, `OwnerFromDataContract`, and the outgoing one into `ToDataContractOwner`. Each asks about null once, returns early for that case, and then builds the ordinary result with an object initializer. The constructor and `ToDataContractDiscussion` each keep a single line for the owner. Both methods are static because they need only the owner passed to them, and private because nothing outside the class has a reason to call them.

A shorter form for the incoming side would be `owner ?? sessionUser`, reading all three fields from whichever entity results. I decide against it because the name does not follow that pattern: with no owner it comes from `WebSessionInfo.GetLoggedInUsersFullname()`, not from the `newName` of the session entity. Reading it from the entity could change the stored name, and making an exception for it would bring back the tangle. Two plain branches cost a few more lines and leave no doubt about the source of each value.

The session calls need care. Today `GetLoggedInUserInfo` runs for every message, even one whose owner is complete, while `GetLoggedInUsersFullname` runs only when the name falls back. I keep both habits. Skipping the first call for a complete owner is tempting, but that call may do more than fill its `out` argument, and this work is about structure only. What I do drop is the `UserEntity` created just before the call, because an `out` argument is always overwritten and that instance is never read.

Take a message whose owner has `userId` 7, a `newName` of two spaces and a `userName` of "editor1". Under the present lines the id is 7, the name is whatever `GetLoggedInUsersFullname` returns, because the whitespace check fails the second half of the condition, and the login is "editor1". Under the new lines the owner is not null, so the second return applies: id 7, the session full name, login "editor1". Now take a message with no owner and a session user with `userId` 12 and `userName` "guest12". Both forms give id 12, the session full name and login "guest12".

The outgoing side has its own edge. A discussion with a null `Owner` does not send a null owner; it sends an entity with `userId` 0 and `string.Empty` in both text fields. Clients probably rely on that entity being there, so `ToDataContractOwner` assigns all three values explicitly and does not lean on whatever a fresh `UserEntity` holds. When an owner exists its fields are copied as they are, so a null `login` still goes out as null, just as it does today.

Two smaller repetitions belong to the same clean-up. The parameterless constructor already creates an empty `HashSet<Comment>` and sets `NbComments` to 0, and the message constructor creates the same set again. Chaining with `: this()` makes the second creation unnecessary, and `NbComments` is still overwritten with `discussion.nbComments` afterwards. In `ToDataContractDiscussion`, the `list` variable and the lambda with a block body do nothing that a direct `Select` followed by `ToList` does not, so the comments become one statement.

Nothing public changes. Both constructors keep their signatures, and so does `ToDataContractDiscussion`. `Comment` holds a virtual `Discussion` property called `APP_Discussions`, which needs only the type itself and so is untouched. The stored shape stays the same as well, because I add no property and private static methods are not something the MongoDB mapping should pick up. I also leave the `foreach` over `discussion.comments` alone: a null list still throws there, as its comment says, and softening that would be a different decision.

A test should pin the owner rules in both directions. For reading, the useful cases are no owner, a complete owner, a blank name with a filled login, and a filled name with a blank login, each checking all three fields; the id must stay the message's own in every case but the first. For writing, one case with a null `Owner` should expect a non-null entity with id 0 and `string.Empty` twice, and one with an owner should expect straight copies. A message with an empty comment list should still give an empty, non-null `Comments`, which covers the chained constructor. The reading cases need a web session or a stand-in for it, since `WebSessionInfo` is called statically.

@@ -20,12 +20,13 @@
         public Discussion()
         {
             // Starts empty with a zero count so a freshly created discussion converts with no
-            // comments.
+            // comments. The constructor that reads a message starts from this same state.
             Comments = new HashSet<Comment>();
             NbComments = 0;
         }
 
         public Discussion(ApiDataContract.Discussion discussion)
+            : this()
         {
             this.DiscussionId = discussion.discussionId;
             this.EntityGUID = discussion.entityGUID;
@@ -33,20 +34,10 @@
             this.Modified = Pelvevel.Utils.Helpers.UnixTimeToDateTime((int)discussion.modified);
             this.Created = Pelvevel.Utils.Helpers.UnixTimeToDateTime((int)discussion.created);
             this.Status = (int)discussion.status;
-            this.Owner = new User();
-            CvEntitiesDataContract.UserEntity userEntity = new CvEntitiesDataContract.UserEntity();
-            WebSessionInfo.GetLoggedInUserInfo(out userEntity);
-            // Owner id uses the session user only when owner is null; name and login also fall
-            // back when owner is present but the field is blank or whitespace.
-            this.Owner.id   = discussion.owner != null   ? discussion.owner.userId   : userEntity.userId;
-            this.Owner.name = discussion.owner != null &&  !string.IsNullOrWhiteSpace(discussion.owner.newName )
-                            ? discussion.owner.newName  : WebSessionInfo.GetLoggedInUsersFullname();
-            this.Owner.login = discussion.owner != null && !string.IsNullOrWhiteSpace(discussion.owner.userName)
-                            ? discussion.owner.userName : userEntity.userName;
+            this.Owner = OwnerFromDataContract(discussion.owner);
             // NbComments is copied as given rather than recounted from the comments list, so it
             // can differ from Comments.Count.
             this.NbComments = discussion.nbComments;
-            this.Comments = new HashSet<Comment>();
             // discussion.comments must be non-null here, since foreach over a null list throws
             // NullReferenceException.
             foreach (ApiDataContract.Comment comment in discussion.comments)
@@ -54,6 +45,30 @@
                 this.Comments.Add(new Comment(comment));
             }
            
+        }
+
+        // Owner id uses the session user only when owner is null; name and login also fall
+        // back when owner is present but the field is blank or whitespace.
+        private static User OwnerFromDataContract(CvEntitiesDataContract.UserEntity owner)
+        {
+            CvEntitiesDataContract.UserEntity sessionUser;
+            WebSessionInfo.GetLoggedInUserInfo(out sessionUser);
+            if (owner == null)
+            {
+                return new User
+                {
+                    id = sessionUser.userId,
+                    name = WebSessionInfo.GetLoggedInUsersFullname(),
+                    login = sessionUser.userName
+                };
+            }
+            return new User
+            {
+                id = owner.userId,
+                name = string.IsNullOrWhiteSpace(owner.newName)
+                     ? WebSessionInfo.GetLoggedInUsersFullname() : owner.newName,
+                login = string.IsNullOrWhiteSpace(owner.userName) ? sessionUser.userName : owner.userName
+            };
         }
 
         [BsonId]
@@ -72,8 +87,7 @@
         public ApiDataContract.Discussion ToDataContractDiscussion()
         {
             ApiDataContract.Discussion discussion = new ApiDataContract.Discussion();
-            var list = this.Comments.Select(c => { return c.ToDataContractComment(); });
-            discussion.comments = list.ToList();
+            discussion.comments = this.Comments.Select(c => c.ToDataContractComment()).ToList();
             // Created, Modified and Status must all hold values; each Value call throws
             // InvalidOperationException on null.
             discussion.created = (ulong)Pelvevel.Utils.Helpers.DateTimeToUnixTime(this.Created.Value);
@@ -84,12 +98,30 @@
             // Status is cast straight to the message enum, so a stored number outside that enum
             // passes through unchecked.
             discussion.status = (ApiDataContract.DiscussionStatus)this.Status.Value;
-            discussion.owner = new CvEntitiesDataContract.UserEntity();
-            discussion.owner.userId = this.Owner != null ? this.Owner.id : 0;
-            discussion.owner.userName = this.Owner != null ? this.Owner.login : string.Empty;
-            discussion.owner.newName = this.Owner != null ? this.Owner.name : string.Empty;
+            discussion.owner = ToDataContractOwner(this.Owner);
             discussion.nbComments = this.NbComments;
             return discussion;
         }
+
+        // A discussion without an owner still gets an owner entity, with id 0 and empty names,
+        // so the message never carries a null owner.
+        private static CvEntitiesDataContract.UserEntity ToDataContractOwner(User owner)
+        {
+            if (owner == null)
+            {
+                return new CvEntitiesDataContract.UserEntity
+                {
+                    userId = 0,
+                    userName = string.Empty,
+                    newName = string.Empty
+                };
+            }
+            return new CvEntitiesDataContract.UserEntity
+            {
+                userId = owner.id,
+                userName = owner.login,
+                newName = owner.name
+            };
+        }
     }
 }
